The build-ward menu leaves players guessing. After it is closed and reopened, no ward is highlighted, yet Build still acts on the ward picked last time and can spend blueprints on it. If no ward was ever picked, or the ward has no saved blueprint entry, Build does nothing at all.

Each opening should start with nothing chosen, and every press of Build should either build or say why not, including how many more blueprints are needed. It should complain only when the ward cannot be paid for. Counts that fall short should stand out in the list.

The menu has two ideas of what is selected, and they drift apart. One is the highlight object, which OnEnable switches off each time the menu opens. The other is roomNameSelected, which the ward buttons set and which BuildRoomButton compares with blueprintName. OnEnable does not touch the second one, so the player sees an empty selection while the handler still holds the old one.

That matters because Build spends something. Suppose a player picks Male Ward, closes the menu, and opens it again later. The highlight is hidden, but roomNameSelected is still "Male Ward". With 3 blueprints held and a cost of 2, pressing Build lowers the amount to 1, saves and builds, although nothing on the screen says a ward is chosen. The same happens after a successful build, since nothing there clears the name either.

The opposite failure is silence. On the very first opening roomNameSelected is null, so no named entry in the saved list matches, the loop runs to its end and the method returns with no feedback. A ward whose name has no entry in the list ends the same way. In both cases the button looks broken, because the only message in the method sits inside the branch for a matching entry.

I clear the name in OnEnable rather than when the menu closes. OnEnable already hides the highlight, so both halves of the selection are reset in one place, and it holds however the menu was last shut. The program creates this component on an object named BuildWardCanvas and passes false along with it, which probably means it starts inactive; in that case OnEnable runs on each opening, just as its existing comment assumes.

I did consider keeping the remembered ward and showing the highlight again on reopening. That would also bring the two back in line, but it goes against the stated intent that the highlight stays hidden until a ward is picked. It would also leave a ward armed for spending that the player has not chosen during this visit. Starting empty is simpler and safer.

I leave roomType alone when the name is cleared. It is only passed on to BuildRoom next to roomNameSelected, and with a null name BuildRoomButton now returns before either is used. The header describes a ward button as storing both the name and the type, so the next pick sets them together. Resetting an enum would need some value to stand for no type, and I have no good one to offer.

With the name reliably null after opening, BuildRoomButton can answer at the top: it shows "Select a ward to build first." and returns. This uses popupCanvasManager.ActivatePopupError, the same call the shortage case already makes, so it needs no new scene object and no extra serialized reference to wire up. The check compares with null directly, because null is exactly what OnEnable writes and also what the field holds before any pick.

The loop itself has a smaller awkwardness. It reports a shortage as soon as it meets a matching entry that cannot be paid for, and then carries on. If the list ever holds two entries with the same name, one short and a later one payable, the player gets an error and a building from one press. Names are probably unique in practice, but the old comment speaks of the first matching entry that could be paid for, so the search plainly allows for more than one.

I keep that search order and defer the complaint. A short entry is remembered in shortBlueprint and the loop goes on; a payable entry spends, saves, builds and returns. The break has to become a return, because there is now code after the loop that must run only when nothing was built. If several entries are all short, the last one is the one reported, which gives a single message where there would have been several.

After the loop two cases remain. If shortBlueprint is still null, no entry matched, and the message says that no blueprint of that ward is held. Otherwise the shortage text keeps its opening words and adds the gap. With 1 held and a cost of 3, the present text is "Not enough Male Ward blueprint."; the new one is "Not enough Male Ward blueprint. 2 more needed." The number is always above zero there, because an entry is only remembered when its amount is below its cost.

It would be better still if the player knew about the shortage before pressing anything. The slots already show held and cost, such as 1/3, but an affordable 3/2 looks just the same at a glance. I tint the held part when it falls short, so 1/3 becomes the same text with a colour tag around the 1, while 3/2 is written exactly as now. An amount equal to the cost, such as 2/2, is affordable and stays plain, in line with the existing greater-or-equal comparison.

I use a rich text tag instead of setting the colour on the TextMeshProUGUI component. Setting the component colour would tint the slash and the cost as well, and the handler would have to remember each slot's own colour to restore it once the player has enough blueprints. With a tag, the whole state lives in the string, which is rewritten on every opening. This relies on rich text being enabled on those labels, which is the TextMeshPro default; I still want to check the slot labels for it.

The comparison now serves both the Build button and the slot text, so it goes into one small method, CanAfford. That keeps the tint and the decision to spend from disagreeing about the boundary. The text itself comes from GetAmountText, which keeps the long line in the slot loop short. The file header and the comments on the selection, on OnEnable and on the slot loop change too, since some of them would otherwise describe a selection that outlives the menu or a text that is never tinted.

A test should first pick a ward, disable and enable the menu, press Build, and check that the amount is unchanged and the select-first message appears. It should then cover 3 held with a cost of 2, leaving 1 after exactly one save and one build with no error, and 1 held with a cost of 3, leaving 1 with the message naming 2 more. A name with no entry should give its own message. For the slots, 2/2 should come out plain and 1/3 with only the 1 tinted. Two entries of one name, short first and payable second, should build without any popup.

@@ -2,8 +2,10 @@
  * Runs the build-ward menu. A ward button stores the chosen room name and type and moves the
  * highlight with its droplet sprite. The build button then looks that name up in the saved
  * blueprint list, spends blueprints if enough are held, saves, closes the menu and asks
- * WardBuilderHandler to build. BuildRoomButton depends on a ward button having set the selection
- * first. Closing the menu also hands input back to the camera and the touch controller.
+ * WardBuilderHandler to build. The selection lasts for one opening of the menu, and a press of the
+ * build button that cannot build says why: no ward picked, no blueprint entry, or too few held.
+ * The slots tint the held amount of every ward that cannot be paid for yet.
+ * Closing the menu also hands input back to the camera and the touch controller.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,18 +33,26 @@
     [SerializeField] Sprite goldDroplet;
 
     /// <summary>
-    /// Set by the ward buttons and matched against blueprintName when building.
+    /// Rich text colour of the held amount in a slot whose ward cannot be paid for.
+    /// </summary>
+    const string shortAmountColor = "#E0403A";
+
+    /// <summary>
+    /// Set by the ward buttons and matched against blueprintName when building. Null while no ward
+    /// has been picked since the menu was opened.
     /// </summary>
     string roomNameSelected;
     RoomType roomType;
 
     /// <summary>
-    /// Each opening hides the highlight until a ward is picked and refreshes the blueprint counts
-    /// from saved data.
+    /// Each opening forgets the ward picked last time, hides the highlight until a new one is
+    /// picked and refreshes the blueprint counts from saved data.
     /// </summary>
     private void OnEnable()
     {
         blueprintTicketCanvas.SetActive(true);
+        // Cleared together with the highlight, so Build never spends on a ward that is not shown.
+        roomNameSelected = null;
         blueprintSelectedButton.SetActive(false);
         UpdateBlueprintAmountUI();
     }
@@ -75,6 +85,14 @@
 
     public void BuildRoomButton()
     {
+        if(roomNameSelected == null)
+        {
+            popupCanvasManager.ActivatePopupError("Select a ward to build first.");
+            return;
+        }
+
+        // Matching entry that could not be paid for, if any.
+        RoomBlueprint shortBlueprint = null;
         List<RoomBlueprint> roomBlueprint = saveLoadData.playerData.roomBlueprint;
 
         for (int i = 0; i < roomBlueprint.Count; i++)
@@ -82,22 +100,32 @@
             if(roomNameSelected == roomBlueprint[i].blueprintName)
             {
                 // Spends costToBuild, saves, then builds; for example 3 held with a cost of 2
-                // leaves 1. The break stops the search after the first matching entry that could
-                // be paid for.
-                if(roomBlueprint[i].blueprintAmount >= roomBlueprint[i].costToBuild)
+                // leaves 1. The return ends the press at the first matching entry that can be
+                // paid for, so no error follows a build.
+                if(CanAfford(roomBlueprint[i]))
                 {
                     roomBlueprint[i].blueprintAmount -= roomBlueprint[i].costToBuild;
                     saveLoadData.SaveData();
                     BuildRoom(roomNameSelected, roomType, true);
-                    break;
+                    return;
                 }
                 else
                 {
-                    popupCanvasManager.ActivatePopupError("Not enough " + roomBlueprint[i].blueprintName + " blueprint.");
+                    // Not reported yet, as a later entry of the same name may still pay.
+                    shortBlueprint = roomBlueprint[i];
                 }
             }
         }
 
+        if(shortBlueprint == null)
+        {
+            popupCanvasManager.ActivatePopupError("No " + roomNameSelected + " blueprint held.");
+            return;
+        }
+
+        // For example 1 held with a cost of 3 asks for 2 more.
+        popupCanvasManager.ActivatePopupError("Not enough " + shortBlueprint.blueprintName + " blueprint. "
+            + (shortBlueprint.costToBuild - shortBlueprint.blueprintAmount) + " more needed.");
     }
 
     void BuildRoom(string newRoomName, RoomType newRoomType, bool newIsOccupied)
@@ -117,19 +145,43 @@
         dropletIcon.sprite = newDropletSprite;
     }
 
+    /// <summary>
+    /// Shared by the build button and the slot texts so that both agree on what can be built.
+    /// </summary>
+    bool CanAfford(RoomBlueprint blueprint)
+    {
+        return blueprint.blueprintAmount >= blueprint.costToBuild;
+    }
+
+    /// <summary>
+    /// Writes held/cost, for example 3/2. Only the held part is tinted, and only when it falls
+    /// short of the cost.
+    /// </summary>
+    string GetAmountText(RoomBlueprint blueprint)
+    {
+        string amountText = blueprint.blueprintAmount.ToString();
+
+        if(!CanAfford(blueprint))
+        {
+            amountText = "<color=" + shortAmountColor + ">" + amountText + "</color>";
+        }
+
+        return amountText + "/" + blueprint.costToBuild.ToString();
+    }
+
     void UpdateBlueprintAmountUI()
     {
         List<RoomBlueprint> roomBlueprint = saveLoadData.playerData.roomBlueprint;
 
         // Stops before the last child slot. Each slot is matched by its object name, and its third
-        // child holds the text, written as held/cost, for example 1/2.
+        // child holds the text, written as held/cost with the held part tinted when it is short.
         for (int i = 0; i < blueprintPanelSlots.transform.childCount - 1; i++)
         {
             for (int j = 0; j < roomBlueprint.Count; j++)
             {
                 if(blueprintPanelSlots.transform.GetChild(i).name == roomBlueprint[j].blueprintName)
                 {
-                    blueprintPanelSlots.transform.GetChild(i).GetChild(2).GetComponent<TMPro.TextMeshProUGUI>().text = roomBlueprint[j].blueprintAmount + "/" + roomBlueprint[j].costToBuild.ToString();
+                    blueprintPanelSlots.transform.GetChild(i).GetChild(2).GetComponent<TMPro.TextMeshProUGUI>().text = GetAmountText(roomBlueprint[j]);
                 }
                 
             }
